DAYS360 returns wrong counts. The day and month of each date are taken the wrong way round, so 15 January 2020 to 10 March 2020 does not give the 55 that the function's own comment works out. Also, when the European flag is false or absent, a start on the last day of February is not treated as a month end, although a start on the 31st is. Such a start should count as day 30; end dates in February and the European rule's handling of February should stay as they are. The result should depend only on the arguments.

The arithmetic at the end of Evaluate is sound: years times twelve plus months, times thirty, plus the difference in days. What goes into it is not. startDay is filled from ExcelDate.Default.Month() and startMonth from ExcelDate.Default.Day(), and the end date is read in the same crossed way. The year is the only part that lands where its name says.

The comment above the return statement gives a case to measure against: 15 January 2020 to 10 March 2020 should be 55. Taking Month() and Day() at their names, the present lines give startDay 1, startMonth 15, endDay 3 and endMonth 10. That makes (0*12 + 10 - 15)*30 + (3 - 1), which is -148. An end after the start yields a negative number, so this is no rounding matter.

The crossed values also disarm the adjustment rules. Both branches test a day against 31, but a value that is really a month never exceeds 12. The tests for the 31st therefore never succeed for startDay or endDay, and the European flag makes no difference to the count. Fixing the inputs brings those rules to life, which means I have to check that they are right as well.

The European rule is fine as it stands: each day of 31 becomes 30, independently. The other rule has a gap. It moves the start to 30 only when startDay equals 31, which covers seven months. April, June, September and November already end on the 30th, so they need nothing. February ends on the 28th or 29th, and nothing in that branch recognises it as a month end.

That gap reaches further than the two missing days, because the end rule looks at the adjusted startDay. Its comment says that an end on the 31st rolls to day 1 of the next month when startDay is below 30, and becomes 30 otherwise. A February month end left at 28 sends the end date down the wrong path.

28 February 2021 to 31 March 2021 shows it. The present lines give startDay 2, startMonth 28, endDay 3 and endMonth 31, so the count is 3*30 + 1 = 91. With only the parts put straight, startDay is 28, the end rolls to 1 April, and the count is 2*30 + (1 - 28) = 33. With February handled too, startDay is 30, endDay becomes 30, and the count is 30, which is what one month end to the next should be in a year of thirty-day months.

For the parts, the smallest repair is to swap the Month() and Day() calls. I prefer to read Day, Month and Year from startDate[0] and endDate[0] directly. Those are plain DateTime values that have already been converted, so passing them through ExcelDate.Default only to take them apart again gains nothing. The DateTime properties also have a fixed meaning in the standard library, so the mapping can be judged on the spot.

It also removes an ordering constraint. ExcelDate.Default is shared, and the present code has to read all the start parts before the second Replace overwrites them. With two separate DateTime values there is no such order to protect, and the evaluation no longer writes to shared state. The one thing to check is whether some other code reads ExcelDate.Default after this function and expects the end date in it. That would be a strange dependency, and probably every user loads its own date first, but a quick search is worthwhile.

For February I want a small private helper, IsLastDayOfFebruary, that compares the day with DateTime.DaysInMonth for that year. Testing for 28 or 29 inline would be wrong in leap years, where the 28th is not the month end. The helper takes the original start date rather than the local integers, so it does not depend on what has been adjusted so far. A general last-day-of-month test would also work, but February is the only month where it adds anything to the existing check for 31, and the narrower name says why the condition exists.

The test belongs only in the non-European branch. Under the European rule only the 31st is special, so 28 February 2021 to 31 March 2021 with the flag true keeps startDay 28, cuts endDay to 30 and gives 32. I extend the comment on that branch to say so, since otherwise someone may later take the difference between the branches for an oversight.

I leave the end date alone when it falls at the end of February. The end rule concerns the 31st only, and as I understand the usual spreadsheet behaviour of DAYS360, February is special on the start side alone. This has a visible consequence: without the flag, 28 February 2021 against itself gives 28 - 30 = -2. It looks odd, but it follows from adjusting one side, and 31 January 2021 to 28 February 2021 similarly gives 30 + (28 - 30) = 28. I put the first of these in the comment by the formula so that nobody has to rediscover it.

The order of the steps matters and stays as it is: the start is adjusted first, then the end rule reads the result. I reword the comment there to say that startDay is the adjusted value, because the February case now relies on it. The comment at the top of the file describes the shared date and its required reading order, which will no longer be true, so it has to change too.

Callers keep the same surface. S3Connection creates a Days360Function.Days360State, and that nested class is not involved here. Evaluate still returns an int computed by the same expression, and the new helper is private. Formulas that use DAYS360 will show different numbers after recalculation, which is the purpose of the change.

A test should pin down 15 January 2020 to 10 March 2020 as 55, and 28 February 2021 to 31 March 2021 as 30 without the flag and 32 with it. Leap years need both sides: 29 February 2020 to 31 March 2020 is 30, while 28 February 2020 to 31 March 2020 is 33, because the 28th is an ordinary day that year. I would add 29 February 2020 to 28 February 2021 as 358, to fix the decision that the end in February is not moved, and 15 December 2020 to 31 December 2020 as 16, to exercise the wrap into January now that real day values reach it.

@@ -1,8 +1,9 @@
 /*
  * Implements DAYS360: two dates are read, an optional third argument picks between two adjustment
- * rules, and the count is formed as if every month had 30 days. The shared ExcelDate.Default is
- * loaded with each date in turn, and its parts are read right after each Replace, so that order
- * must hold. Non-date input or a non-boolean flag gives #VALUE.
+ * rules, and the count is formed as if every month had 30 days. Day, month and year are taken
+ * straight from the two converted dates. Unless the flag is true, a start on the last day of
+ * February counts as day 30, just as a start on the 31st does; an end date in February is never
+ * moved. Non-date input or a non-boolean flag gives #VALUE.
  */
 using System;
 using MelmeTro;
@@ -65,21 +66,19 @@
                 return ExcelError.Value;
             }
 
-            // ExcelDate.Default is shared, so the start parts are read before the end date
-            // replaces it.
-            ExcelDate.Default.Replace(startDate[0]);
+            // The parts are read from the converted dates themselves, so the two dates cannot
+            // disturb each other.
+            int startDay = startDate[0].Day;
+            int startMonth = startDate[0].Month;
+            int startYear = startDate[0].Year;
 
-            int startDay = ExcelDate.Default.Month();
-            int startMonth = ExcelDate.Default.Day();
-            int startYear = ExcelDate.Default.Year();
-
-            ExcelDate.Default.Replace(endDate[0]);
-            int endDay = ExcelDate.Default.Month();
-            int endMonth = ExcelDate.Default.Day();
-            int endYear = ExcelDate.Default.Year();
+            int endDay = endDate[0].Day;
+            int endMonth = endDate[0].Month;
+            int endYear = endDate[0].Year;
 
             // In the European branch, a value of 31 in endDay or in startDay is cut to 30, each
-            // independently.
+            // independently. The last day of February has no special meaning here and keeps its
+            // own number.
             if (european[0])
             {
                 if (endDay == 31)
@@ -93,13 +92,15 @@
             }
             else
             {
-                if (startDay == 31)
+                // The start counts as day 30 on the 31st and on the last day of February, the one
+                // month that ends before the 30th.
+                if (startDay == 31 || IsLastDayOfFebruary(startDate[0]))
                 {
                     startDay = 30;
                 }
-                // When endDay is 31 and startDay is below 30, the end rolls to day 1 of the next
-                // month, and month 13 wraps to January of the next year; otherwise endDay becomes
-                // 30.
+                // When endDay is 31 and startDay, as adjusted above, is below 30, the end rolls to
+                // day 1 of the next month, and month 13 wraps to January of the next year;
+                // otherwise endDay becomes 30. An end on the last day of February is not moved.
                 if (endDay == 31)
                 {
                     if (startDay < 30)
@@ -120,8 +121,11 @@
             }
 
             // Worked: startYear 2020, startMonth 1, startDay 15 against endYear 2020, endMonth 3,
-            // endDay 10 gives (0*12 + 2)*30 + (10 - 15) = 55. A start after the end gives a
-            // negative count.
+            // endDay 10 gives (0*12 + 2)*30 + (10 - 15) = 55. Without the flag, 28 February 2021
+            // against 31 March 2021 has startDay 30 and endDay 30, which gives
+            // (0*12 + 1)*30 + (30 - 30) = 30. A start after the end gives a negative count. So
+            // does, without the flag, the last day of February against itself, because only the
+            // start is moved to 30: 28 February 2021 gives 28 - 30 = -2.
             return ((endYear - startYear) * 12 + endMonth - startMonth) * 30 + (endDay - startDay);
         }
 
@@ -142,5 +146,13 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns true for 29 February in a leap year and for 28 February in any other year.
+        /// </summary>
+        private static bool IsLastDayOfFebruary(DateTime date)
+        {
+            return date.Month == 2 && date.Day == DateTime.DaysInMonth(date.Year, 2);
+        }
+
 	}
 }
